The santa sleigh's spin and facing are not worked out reliably when it is launched. Its facing comes from a quaternion with two components zeroed, which is no longer a unit rotation. Any depth in the launch vector pushes the sleigh out of the play plane and skews its facing. The extra spin is always counterclockwise, so sleighs from the two corners nose in opposite directions. Sleighs should stay in the play plane and face their travel with a valid rotation. A right-heading, mirrored sleigh should spin as the mirror image of a left-heading one.

LaunchWeapon does three things to the sleigh. It mirrors sleighs that head right with a -1 x scale. It pushes the sleigh along launchVector.normalized and adds an impulse torque about Vector3.forward. It then sets the rotation from Quaternion.LookRotation(launchVector, (0, 0, -1)), with the quaternion's x and y components set to zero. The comment says only the roll about z is kept. Each step has a weakness.

Take the facing first. Zeroing two components of a quaternion does not keep "the roll part" of it. It leaves a four-number value that is generally not of unit length. I worked it through for a forward in the xy plane at angle θ from +x with up (0, 0, -1). LookRotation gives a quaternion whose z and w are 0.5(sin θ/2 − cos θ/2) and 0.5(cos θ/2 + sin θ/2). Once x and y are cleared, the length is always 1/√2. The rotation that survives after normalising is a roll of θ − 90 degrees. So the current sleigh faces sensibly only because Unity normalises the rotation it is handed, and only while the launch vector lies flat in the plane. For a launch to the lower left, (-1, -1, 0), θ is 225 and the sleigh is rolled by 135 degrees, but it is given a quaternion of length about 0.707.

The flatness is not enforced anywhere. launchVector is built from the touch end position minus a spawn offset whose z is 0, so any z in the touch point carries straight through. With a vector such as (-1, -1, 0.5), the length is 1.5. A third of the impulse then drives the sleigh along z, out of the plane it is spawned in (probably z = 0). LookRotation also tilts, so the zeroed quaternion no longer has the 1/√2 length, and its roll is no longer θ − 90.

The spin has a different problem. The torque always points along +z. For a sleigh heading left at 225 degrees, counterclockwise spin carries its travel angle towards 270, so the nose drops. For a sleigh heading right from the other corner at 315 degrees, the same spin carries it towards 360, so the nose lifts. The artwork is mirrored for right-heading sleighs, but the physics is not. The two directions therefore look like different behaviours rather than mirror images.

My fix keeps the sleigh's current look and changes only what is wrong. In LaunchWeapon I flatten the launch vector first, setting z to 0 before it is used. The mirror test, the impulse, the torque sign and the facing then all work on the same planar vector. For flat input nothing changes. For (-1, -1, 0.5) the impulse becomes (-0.707, -0.707, 0) times the force instead of carrying a z share.

For the facing I build the rotation directly as a roll about Vector3.forward. The angle is the travel angle from Mathf.Atan2(y, x) in degrees, plus a fixed offset of -90. That offset matches what the zeroed quaternion has been giving flat vectors. It goes in a private constant, and a comment says it is applied on top of the travel angle. I avoid a public field on purpose: an inspector value would become part of the prefab's saved data, and nothing asks for it to be tunable. At 225 degrees the new code gives AngleAxis(135, forward), the same facing as today but as a proper unit quaternion. At θ = 0 it gives -90, again matching the derivation. I compute the angle in a small static helper so the orientation step reads as one line.

One alternative the code suggests is to keep LookRotation and normalise after zeroing. That would fix the length for flat vectors, but it still leans on the special up vector and obscures the angle. An Atan2 roll says what is meant.

A zero launch vector needs care. Today LookRotation is given zero, logs its warning and returns identity, and identity survives the zeroing unchanged. Atan2(0, 0) would return 0 and the new code would roll by -90, a quiet change. The helper therefore returns Quaternion.identity when the direction equals Vector3.zero, which keeps today's degenerate result without the warning. The impulse for that case is zero either way, since normalized of zero is zero.

For the spin I multiply the torque by -1 when launchVector.x > 0. That is the same condition that mirrors the scale, so a vertical launch with x of exactly 0 stays unmirrored and keeps counterclockwise spin. Left-heading sleighs are untouched. Right-heading sleighs now rotate from 315 towards 270, nosing down like their mirror images. The santaSlowdown path still divides iLaunchForce before both the impulse and the torque, so a waving santa spins proportionally less in either direction, as before. CreateWeapon needs no change: it still passes the unflattened vector, and LaunchWeapon is now the single place that makes it planar.

A test should pin down four things. The rotation set for a flat vector at several angles has unit length and equals a roll of θ − 90. A vector with a z component yields a purely planar impulse and the same roll as its flattened form. The torque's z sign is positive for x ≤ 0 and negative for x > 0. A zero vector leaves the rotation at identity.

@@ -3,6 +3,10 @@
 public class SantaSleighWeaponManagerScript : WeaponManager {
 	public float torqueMultiplier = 0.1f;
 	public float santaSlowdown = 1.5f;
+	
+	// The sleigh is rolled about z by its travel angle (measured from +x, counterclockwise)
+	// plus this offset, so that the model faces the direction it flies in.
+	private const float facingAngleOffset = -90f;
 	
 	protected override WeaponScript CreateWeapon( GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType )
 	{
@@ -93,6 +97,10 @@
     {
 		Vector3 launchVector = iLaunchVector;
 		
+		// The sleigh flies in the z = 0 play plane; depth in the launch vector would push it
+		// out of that plane and tilt its facing, so only the planar part is used.
+		launchVector.z = 0;
+		
 		// A sleigh heading right is mirrored so it faces its travel.
 		if (launchVector.x > 0) 
 		{
@@ -109,16 +117,30 @@
 		
 		iWeaponScript.rigidbody.AddForce(launchVector.normalized * iLaunchForce, ForceMode.Impulse);
 		
-		// Add more spin
-		iWeaponScript.rigidbody.AddTorque( Vector3.forward * iLaunchForce * torqueMultiplier, ForceMode.Impulse);
+		// Add more spin. A mirrored sleigh spins the mirrored way, so sleighs from either
+		// corner dip their noses the same way relative to their travel.
+		float spinDirection = (launchVector.x > 0) ? -1f : 1f;
+		iWeaponScript.rigidbody.AddTorque( Vector3.forward * spinDirection * iLaunchForce * torqueMultiplier, ForceMode.Impulse);
 		
 		/*
-		 * Rotate model properly
+		 * Rotate model properly: a roll about z only, by the travel angle plus the model offset.
 		 */
-        Quaternion orientRot = Quaternion.LookRotation(launchVector, new Vector3(0, 0, -1));
-        // As with the dog head, only the roll about z is kept.
-        orientRot.x = 0;
-        orientRot.y = 0;
-        iWeaponScript.transform.rotation = orientRot;
+		iWeaponScript.transform.rotation = FacingRotation(launchVector);
+	}
+	
+	/**
+	 * Returns a unit rotation about z that turns the sleigh towards iDirection,
+	 * which is expected to lie in the z = 0 plane. A zero direction has no
+	 * travel angle, so the sleigh is left unrotated.
+	 */
+	private static Quaternion FacingRotation(Vector3 iDirection)
+	{
+		if (iDirection == Vector3.zero)
+		{
+			return Quaternion.identity;
+		}
+		
+		float travelAngle = Mathf.Atan2(iDirection.y, iDirection.x) * Mathf.Rad2Deg;
+		return Quaternion.AngleAxis(travelAngle + facingAngleOffset, Vector3.forward);
 	}
 }
